The data manager can tell callers which avatar IDs are owned only by handing out the raw array. So each caller has to search it for ownership and rebuild it by hand to unlock an avatar. Checking ownership and unlocking an avatar (saved once, never duplicated) should be supported directly.

Ownership is exposed only as `OwnedAvatarIds`. Its getter returns the stored array itself, and its setter replaces the array and calls `Save`. The avatar selection screen builds a temporary array and assigns it back through that setter, so the append logic lives outside the class that owns the state. Any screen that only wants to know whether avatar 3 is owned has to loop over the array itself. Nothing stops a caller from appending an ID that is already in the list, which leaves duplicates in the saved file.

I want two small public operations beside the existing properties. `IsAvatarOwned(int)` scans `gameStateVO.OwnedAvatarIDs`. `UnlockAvatar(int)` returns early when the ID is already owned. Otherwise it copies the array into one that is one element longer, puts the new ID in the last slot, stores it, and calls `Save` once. I am not changing the `OwnedAvatarIds` setter or getter, because callers assign arrays through them today and the test expects the default `{1}` to come back unchanged. The stored format stays the same: the data is still one int array in the same field of `GameStateVO`. I use `Array.Copy`, and `System` is already imported.

One edge case is a save file whose JSON has no owned-IDs entry. LitJson would then probably leave the field null. So `IsAvatarOwned` treats null as owning nothing, and `UnlockAvatar` starts from an empty array in that case instead of throwing. Placing the ownership check next to `CurrentAvatar` and the unlock next to `LoadDefaultData`, after the ownership property, keeps each operation beside the code it relates to.

Take the default state, where the owned list is {1}. `UnlockAvatar(3)` gives {1, 3} with one file write. A second `UnlockAvatar(3)` or an `UnlockAvatar(1)` leaves the list as it is and writes nothing. `IsAvatarOwned(2)` is false, and `IsAvatarOwned(1)` is true. A test should pin down that unlocking an already-owned ID keeps the array length the same. It should also check that a fresh unlock appends at the end while keeping the existing order.

@@ -43,6 +43,19 @@
     		gameStateVO.CurrentAvatarID = value.Id;
     		Save ();
     	}
+    }
+
+    public bool IsAvatarOwned (int avatarId) {
+        int[] owned = gameStateVO.OwnedAvatarIDs;
+        if (owned == null) {
+            return false;
+        }
+        for (int i = 0; i < owned.Length; i++) {
+            if (owned [i] == avatarId) {
+                return true;
+            }
+        }
+        return false;
     }
 
 	public bool IsSFXMute {
@@ -144,6 +157,19 @@
         }
     }
 
+    public void UnlockAvatar (int avatarId) {
+        // Appends the ID and saves once; an ID that is already owned changes nothing.
+        if (IsAvatarOwned (avatarId)) {
+            return;
+        }
+        int[] owned = gameStateVO.OwnedAvatarIDs ?? new int[0];
+        int[] updated = new int[owned.Length + 1];
+        Array.Copy (owned, updated, owned.Length);
+        updated [owned.Length] = avatarId;
+        gameStateVO.OwnedAvatarIDs = updated;
+        Save ();
+    }
+
     private void LoadDefaultData() {
         // Defaults give avatar ID 1 as both current and only owned avatar, not purchased, with
         // zero coins, score and tutorial views.
